A skill can be raised by several levels in one go, but only the next single level can be priced. Anything offering "upgrade ×10" or "upgrade max" has to guess the total. Callers should be able to ask what a given number of levels costs together, and how many levels a given amount pays for. Both answers must follow the existing per-level pricing and never count levels beyond the maximum. Also, asking cost or produce for a role 0 skill with no effect row currently throws; it should give 0, as role skills do. Existing single-level results otherwise stay unchanged.

AddLevel accepts any number of levels, adds them to CurrentLevel and pulls the result back to the table's MaxLevel. The cost side has no counterpart. GetUpgradeCost takes no argument and answers for one step from the level the skill is on now. A caller that wants to raise a skill by ten levels can do so in one call, but it has no way to learn what those ten levels cost.

The obvious workaround, multiplying GetUpgradeCost by the number of levels, is wrong whenever Consume differs between rows, which is probably the point of having a row per level. It is also wrong near the top, because AddLevel silently drops the surplus. A caller multiplying by five at level 8 of 10 would charge for three levels that never arrive. So the total has to come from the same object that knows both the pricing rule and the cap.

The pricing rule is less simple than it looks. For a skill with a role, the price is read from the row of the next level, then from the current row, then 0. For role 0 the order is reversed: the current row comes first, and the next level's row is tried only when the current one is missing. GetProduce contains the same choice again, applied to Effect instead of Consume. A third copy inside a summing loop would be the worst outcome, so I want the choice in one place, parameterised by the level the step starts from.

That becomes a private GetUpgradeRow taking the starting level. It decides which of the two levels to try first from GetRoleId, asks for that row, and falls back to the other. GetProduce and the single-level GetUpgradeCost both call it with CurrentLevel, so for them the order of preference is what it is today. The comment in GetRoleId that says the two getters take a separate path for role 0 has to point at this method instead.

One detail matters for keeping present results. The current code does not look up the current level's row on each query; it uses m_SkillLevelTableData. I keep that through a small GetEffectRow, which returns the cached row when the requested level equals CurrentLevel and goes to the table otherwise. If the level is ever set without refreshing that row, the single-level getters still answer from the same row as now, and nothing shifts underneath the skill item UI, which reads both of them.

There is a defect in the role 0 branch that the shared choice resolves. When m_SkillLevelTableData is null and the next level's row is null too, the code falls through to reading Effect or Consume from the null field and throws. The role branch returns 0 in the same situation. Because GetRoleId also returns 0 when the skill has no table row, such a skill can reach this throw as well. With one row chooser, both getters check its result once and return 0.

For the cap, I want the quote and the upgrade to use the same arithmetic, so AddLevel takes its target from a private GetTargetLevel. It adds the smaller of the requested amount and the distance to MaxLevel. That equals the present add-then-clamp for ordinary inputs: level 8 plus 5 with a maximum of 10 gives 10, and level 8 plus 1 gives 9. A level already above the maximum still comes down to it, and a negative amount still lowers the level. Taking the minimum before adding also lets me pass int.MaxValue to mean "as many as possible" without the sum wrapping.

On top of that sits a public GetAddableLevels, which says how many of the requested levels would really be added and never goes below 0. Without a table row it returns 0, in line with GetMaxLevel. AddLevel itself should not use it, since the floor at 0 would change what negative amounts and over-maximum levels do today. AddLevel still dereferences the missing table row in that case, as it does now, only before touching CurrentLevel instead of after.

The multi-level GetUpgradeCost then sums the step prices over the addable levels. I return a double rather than a float because adding many large prices in single precision loses small amounts. The one-level form keeps its float return, and the UI that stores it in a float is unaffected. The reverse question, GetAffordableLevels, walks the same steps and stops at the first one that pushes the running total past the budget; a total exactly equal to the budget counts as affordable.

Take a skill with a role at level 4, maximum 10, where the rows for levels 5, 6 and 7 consume 100, 150 and 220. Today the only available answer is 100. With the new overload, three levels cost 470. A budget of 260 pays for two levels, because 100 plus 150 is 250 and the third step brings the total to 470. A budget of 470 pays for three if the row for level 8 costs anything at all. GetUpgradeCost without an argument still answers 100.

Now take a role 0 skill at level 0 with no row for level 0 and a row for level 1 that consumes 50. The first step finds no current row and uses level 1, giving 50. The second step starts at level 1, where role 0 prefers the current row, so it is 50 again and two levels cost 100. That looks odd, but it is what upgrading one level at a time charges under the present rule. The total must match that sequence rather than invent a tidier rule.

At the maximum the two forms differ deliberately. The single-level getter keeps returning whatever row it finds, which for a role skill at the top is probably the current row's price, and callers may rely on that for display. The multi-level total is 0 there, since no level can be added. If both rows of a step are missing, that step costs 0, so it counts as affordable; this agrees with the single-level answer, though a table with such gaps still deserves checking. Neither query looks at the lock flag, just as the present cost getter does not.

I considered simulating the upgrade by moving CurrentLevel, asking the price and moving it back, but for role 0 that would read the stale cached row at each step after the first, and AddLevel also refreshes and announces things a price query must not. I also considered taking the level cap as a caller's responsibility, but that is how the quote and the applied amount drift apart. The loops look up a row per step and are bounded by the distance to the maximum, which is acceptable for a button press. Calling them every frame would need a second look at what GetSkillEffect costs.

Tests should pin the equivalence first: for both a role skill and a role 0 skill, the total for n levels equals the sum of single prices taken while adding one level at a time. After that come a request past the maximum, a request of zero or less, a skill already full, a budget that lands exactly on a step and one just under it, and a negative budget giving 0. The last case is role 0 with neither row present, where GetProduce and GetUpgradeCost must both return 0 instead of throwing.

@@ -5,7 +5,8 @@
  * the table gives no unlock requirement or all unlock tasks are done; otherwise it hands the
  * unlock items to a task-logic tracker whose callbacks record progress and unlock the skill.
  * AddLevel raises the level, refreshes the effect row, fires type-specific events and saves
- * through SkillModel, and ClearData resets every field.
+ * through SkillModel, and ClearData resets every field. Upgrades can be priced one level or several
+ * levels at a time, never counting more levels than AddLevel would really add.
  */
 using Framework.Runtime.Modules;
 using GameMain.Runtime.Modules.Custom;
@@ -182,8 +183,8 @@
         {
             if (m_SkillTableData == null)
             {
-                // 0 is the no-row result, and GetProduce and GetUpgradeCost take a separate path
-                // for role 0.
+                // 0 is the no-row result, and GetUpgradeRow tries the effect rows in a different
+                // order for role 0.
                 return 0;
             }
             return m_SkillTableData.Role;
@@ -244,64 +245,50 @@
         /// </summary>
         public long GetProduce()
         {
-            //UpData 升级后表格
-            if (GetRoleId() == 0)
-            {
-                // For role 0 the current level's effect is returned, and the next level's row is
-                // tried only when the current row is missing.
-                if (m_SkillLevelTableData == null)
+            Tab_SkillEffect upData = GetUpgradeRow(CurrentLevel);
+            if (upData == null)
+            {
+                return 0;
+            }
+            return upData.Effect;
+        }
+        /// <summary>
+        /// 获取升级消耗
+        /// </summary>
+        public float GetUpgradeCost()
+        {
+            return GetStepCost(CurrentLevel);
+        }
+        /// <summary>
+        /// 获取连续升级多级的总消耗（超出满级的部分不计）
+        /// </summary>
+        public double GetUpgradeCost(int levels)
+        {
+            int count = GetAddableLevels(levels);
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetStepCost(CurrentLevel + i);
+            }
+            return total;
+        }
+        /// <summary>
+        /// 获取指定预算最多可升的级数
+        /// </summary>
+        public int GetAffordableLevels(double budget)
+        {
+            int count = GetAddableLevels(int.MaxValue);
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetStepCost(CurrentLevel + i);
+                // A total equal to the budget is still affordable.
+                if (total > budget)
                 {
-                    Tab_SkillEffect effectData = GameEntry.Table.SkillEffect.GetSkillEffect(Id, CurrentLevel + 1);
-                    if (effectData != null)
-                    {
-                        return effectData.Effect;
-                    }
+                    return i;
                 }
-                return m_SkillLevelTableData.Effect;
-            }
-            // Skills with a role report the next level's effect, e.g. level 4 reads the row for
-            // level 5, then fall back to the current row, then 0.
-            Tab_SkillEffect upData = GameEntry.Table.SkillEffect.GetSkillEffect(Id, CurrentLevel + 1);
-            if (upData != null)
-            {
-                return upData.Effect;
-            }
-            if (m_SkillLevelTableData == null)
-            {
-                return 0;
-            }
-            return m_SkillLevelTableData.Effect;
-        }
-        /// <summary>
-        /// 获取升级消耗
-        /// </summary>
-        public float GetUpgradeCost()
-        {
-            //获取技能升级的花费
-            if (GetRoleId()==0)
-            {
-                // Same choice of row as GetProduce, applied to Consume.
-                if (m_SkillLevelTableData == null)
-                { 
-                    Tab_SkillEffect effectData = GameEntry.Table.SkillEffect.GetSkillEffect(Id, CurrentLevel+1);
-                    if (effectData != null)
-                    {
-                        return effectData.Consume;
-                    }
-                }
-                return m_SkillLevelTableData.Consume;
-            }
-           // With a role, the next level's cost comes first, then the current row, then 0.
-           Tab_SkillEffect upData = GameEntry.Table.SkillEffect.GetSkillEffect(Id, CurrentLevel + 1);
-            if (upData != null)
-            {
-                return upData.Consume;
-            }
-            if (m_SkillLevelTableData == null)
-            {
-                return 0;
-            }
-            return m_SkillLevelTableData.Consume;
+            }
+            return count;
         }
         /// <summary>
         /// 获取最大等级
@@ -315,18 +302,23 @@
             return m_SkillTableData.MaxLevel;
         }
         /// <summary>
+        /// 获取实际可增加的级数（不超过满级）
+        /// </summary>
+        public int GetAddableLevels(int levels)
+        {
+            if (m_SkillTableData == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetTargetLevel(levels) - CurrentLevel);
+        }
+        /// <summary>
         /// 升级
         /// </summary>
         public void AddLevel(int level)
         {
-            // Adds and then clamps to the maximum, e.g. level 8 plus 5 with max 10 gives 10.
-            CurrentLevel += level;
-            if(CurrentLevel > m_SkillTableData.MaxLevel)
-            {
-                // m_MaxLevel was cached by InitTableData from the same table value it is compared
-                // with.
-                CurrentLevel = m_MaxLevel;
-            }
+            // Clamped to the maximum, e.g. level 8 plus 5 with max 10 gives 10.
+            CurrentLevel = GetTargetLevel(level);
             m_SkillLevelTableData = GameEntry.Table.SkillEffect.GetSkillEffect(Id, CurrentLevel);
             // Progress is recomputed only when max level is positive.
             if (m_MaxLevel > 0)
@@ -401,6 +393,43 @@
             }
             return m_SkillLevelTableData.Name2;
         }
+        // Level reached by adding the given levels, shared by AddLevel and the cost queries.
+        private int GetTargetLevel(int levels)
+        {
+            // The minimum is taken before adding, so int.MaxValue does not overflow.
+            return CurrentLevel + Mathf.Min(levels, m_SkillTableData.MaxLevel - CurrentLevel);
+        }
+        // Cost of the single upgrade that starts at fromLevel, or 0 without a row.
+        private float GetStepCost(int fromLevel)
+        {
+            Tab_SkillEffect upData = GetUpgradeRow(fromLevel);
+            if (upData == null)
+            {
+                return 0;
+            }
+            return upData.Consume;
+        }
+        private Tab_SkillEffect GetUpgradeRow(int fromLevel)
+        {
+            // Role 0 reads the starting level's row first and then the next level's; skills with a
+            // role do the reverse, e.g. level 4 reads the row for level 5 first.
+            bool startFirst = GetRoleId() == 0;
+            Tab_SkillEffect row = GetEffectRow(startFirst ? fromLevel : fromLevel + 1);
+            if (row == null)
+            {
+                row = GetEffectRow(startFirst ? fromLevel + 1 : fromLevel);
+            }
+            return row;
+        }
+        private Tab_SkillEffect GetEffectRow(int level)
+        {
+            // The current level is served from the row already held.
+            if (level == CurrentLevel)
+            {
+                return m_SkillLevelTableData;
+            }
+            return GameEntry.Table.SkillEffect.GetSkillEffect(Id, level);
+        }
         private void OnPartUnlockProgress(int taskId)
         {
             // Duplicate task ids are ignored, so the count checked in InitTableData counts
